The accounting-history class can only bring back a record when its key is already known. Each record carries the accounting account it belongs to and an inactive flag, yet there is no way to ask for the histories of one account. A screen that wants to offer them has to write its own query and conversions.

Let callers load all histories of a given account, ordered by description, optionally narrowed by a piece of the description regardless of case. Inactive ones stay out unless requested. Opening by key, saving and the current record must behave as they do today.

The companion class works on one record at a time. Open reads the row whose key equals the id it receives and puts the five converted columns into _Tab. That suits the registration form, which opens by id, shows the fields and saves them again. It does not help code that knows an account and wants to know which histories belong to it.

The data for that question is already in the record. IDPLANO_CTA_CONTABIL ties a history to an account and INATIVO says whether it is retired. Both are read and copied, but nothing in this part of the class selects by the account or treats an inactive record differently. Any screen wanting a choice of histories would have to repeat the table name, the column names and the conversions, so the place for this is here, beside the code that already knows them.

I add OpenPlanoContabil, which takes the account id and a text fragment and leaves its result in a list called Historicos. This follows the shape the class already has, where Open fills Tab and the caller reads the property afterwards. Reusing Tab for the listing would be wrong: Save writes Tab, so a search made while a record is being edited could change what the next save sends. The listing therefore creates its own objects and never touches _Tab.

The conversions are the delicate part. Open calls ConvertValue with a column name and a whole DataSet, which presumably reads the first row. Looping over the rows and passing the same DataSet each time would probably give the first record again and again. I could read each DataRow directly with Convert, but then two conversions of the same columns would exist, and they could disagree over nulls or over how INATIVO is stored.

So I keep the one form of conversion and feed it one row at a time. DataSet.Clone gives an empty set with the same structure; for each row I clear that table, import the row and convert it. The five assignments move into a private LerRegistro, which receives the target record and the DataSet. Open calls it with _Tab and its own result, so the same columns go through the same conversions in the same order.

The inactive filter could go into the where clause, but that needs a literal for the flag, and I do not know from here how the column represents a true value. Testing the converted INATIVO avoids that guess. The cost is that inactive rows of the account travel from the database before being dropped. For the histories of a single account that is probably a small number, and I accept it.

The text filter is applied in memory too. Case handling in a like comparison depends on the database, while IndexOf with CurrentCultureIgnoreCase ignores case by the rules of the current culture, whatever the database. Percent signs and underscores typed by a user are also just characters this way. An empty or null fragment means no text restriction. Accented letters remain distinct from plain ones, and I do not try to fold them.

Both conditions sit in Atende on the record class, since they depend only on the record's own fields and the two arguments. That also lets the rule be checked without a database. The HISTORICO setter accepts null, so the comparison treats a null description as empty text and does not fail on it.

Take an account 12 with three rows: 4 "Pagamento de frete", active; 7 "Recebimento", active; 9 "Pagamento antigo", inactive. Today the class can return any of these only if the caller supplies 4, 7 or 9. With the new method, account 12 and an empty fragment give 4 and then 7. The fragment "PAGA" gives only 4, because 9 is inactive. With IncluirInativos set to true, the same fragment gives 9 and then 4 under an ordinary alphabetical ordering, since "antigo" comes before "de".

Opening by key keeps its result. If row 7 holds "Recebimento" and account 12, Open(7) assigns those values to _Tab now, and it does so afterwards through LerRegistro. It does not look at IncluirInativos, so Open(9) still loads the inactive row. That matters for the form, which shows the inactive flag and has to be able to reopen such a record.

IncluirInativos starts as false because a list offered for choosing should normally leave retired entries out. I make it a property and not another argument so that a screen can set it once and search repeatedly. Changing it does not refilter a list already loaded; it counts from the next call, and its comment says so.

The result list is built locally and assigned only at the end. If the query or a conversion throws, the previous Historicos stays whole and is not left half filled. Each call also makes a new list, so a control holding the former one does not see it change underneath. When there is no table or no matching row, the outcome is an empty list, never null and never leftovers from another account.

Some limits are deliberate. Historicos is a picture from the moment of loading, so a Save does not refresh it; the caller asks again when needed. Assign between two companions still copies only the Tab record. An account id of 0 matches rows that store 0, which the form appears to treat as no account chosen, but a row with a null there would not be matched by the equality. Equal descriptions are ordered by key so that the order is stable.

Tests should pin Atende first: active and inactive records with the option both ways, a fragment in different case, one that does not occur, and null or empty text. Against a database, a test should load an account with at least two different rows and check every field of each, because that is what would expose a conversion stuck on the first row. It should also confirm that Tab is unchanged after a listing, that an account without rows empties a previously filled list, and that Open still loads an inactive record.

@@ -1,12 +1,14 @@
 /*
  * Holds one row of the CDHISTORICOCONTAS table in a plain data class and moves it to and from the
  * database through a companion class built on mdlCrud. Open fills the companion's single Tab
- * instance from a query by key. Save writes Tab back through the base class's SQL assistant,
+ * instance from a query by key. OpenPlanoContabil fills the separate Historicos list with the
+ * rows of one accounting account. Save writes Tab back through the base class's SQL assistant,
  * either inserting a new row or updating the row with Tab's key.
  */
 #region "Using Directives"
 
 using System;
+using System.Collections.Generic;
 using Kcms.Class;
 using Kcms.Sql_Assistant;
 using Kcms.Database;
@@ -76,6 +78,20 @@
             INATIVO = tb.INATIVO;
         }
 
+        /// <summary>
+        /// Tells whether this record belongs in a listing. An inactive record only does when
+        /// incluirInativos is true. A null or empty texto accepts any HISTORICO; otherwise texto
+        /// must occur somewhere in it, in upper or lower case.
+        /// </summary>
+        public bool Atende(string texto, bool incluirInativos)
+        {
+            if (INATIVO && !incluirInativos)
+                return false;
+            if (string.IsNullOrEmpty(texto))
+                return true;
+            return (HISTORICO ?? "").IndexOf(texto, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
         #endregion
     }
 
@@ -94,6 +110,27 @@
             set { _Tab = value; }
         }
 
+        /// <summary>
+        /// The records found by the last OpenPlanoContabil, empty before the first call. Save does
+        /// not refresh it.
+        /// </summary>
+        private List<CDHISTORICOCONTAS> _Historicos = new List<CDHISTORICOCONTAS>();
+        public List<CDHISTORICOCONTAS> Historicos
+        {
+            get { return _Historicos; }
+        }
+
+        /// <summary>
+        /// When true, OpenPlanoContabil also lists inactive records. A change counts from the next
+        /// call on; Open by key ignores it.
+        /// </summary>
+        private bool _IncluirInativos = false;
+        public bool IncluirInativos
+        {
+            get { return _IncluirInativos; }
+            set { _IncluirInativos = value; }
+        }
+
         #endregion
 
         #region "Construtores"
@@ -106,6 +143,17 @@
         #endregion
 
         #region "Metodos"
+        /// <summary>
+        /// Converts the row held by dt into tb; dt must have at least one row in its first table.
+        /// </summary>
+        private void LerRegistro(CDHISTORICOCONTAS tb, DataSet dt)
+        {
+            tb.IDHISTORICOCONTAS = ConvertValue.ToInt("IDHISTORICOCONTAS", dt);
+            tb.HISTORICO = ConvertValue.ToString("HISTORICO", dt);
+            tb.DHCADASTRO = ConvertValue.ToDateTime("DHCADASTRO", dt);
+            tb.IDPLANO_CTA_CONTABIL = ConvertValue.ToInt("IDPLANO_CTA_CONTABIL", dt);
+            tb.INATIVO = ConvertValue.ToBool("INATIVO", dt);
+        }
         /// <summary>
         /// Reads every column of the row whose key equals id. When the query returns no table or no
         /// row, Tab keeps whatever it held before, so Tab alone does not show whether the id was
@@ -120,17 +168,43 @@
             {
                 if (dt.Tables[0].Rows.Count > 0)
                 {
-                    _Tab.IDHISTORICOCONTAS = ConvertValue.ToInt("IDHISTORICOCONTAS", dt);
-                    _Tab.HISTORICO = ConvertValue.ToString("HISTORICO", dt);
-                    _Tab.DHCADASTRO = ConvertValue.ToDateTime("DHCADASTRO", dt);
-                    _Tab.IDPLANO_CTA_CONTABIL = ConvertValue.ToInt("IDPLANO_CTA_CONTABIL", dt);
-                    _Tab.INATIVO = ConvertValue.ToBool("INATIVO", dt);
+                    LerRegistro(_Tab, dt);
                 }
             }
         }
         public void Assign(bsCDHISTORICOCONTAS bs)
         {
             _Tab.Assign(bs.Tab);
+        }
+        /// <summary>
+        /// Fills Historicos with the records of one accounting account, ordered by HISTORICO and
+        /// then by key. texto narrows them to those containing it; null or empty lists them all.
+        /// Tab is left as it is.
+        /// </summary>
+        public void OpenPlanoContabil(int idPlano, string texto)
+        {
+            List<CDHISTORICOCONTAS> lista = new List<CDHISTORICOCONTAS>();
+            DataSet dt;
+
+            dt = db.AsDataset(" Select * from CDHISTORICOCONTAS where IDPLANO_CTA_CONTABIL = " + idPlano +
+                " order by HISTORICO, IDHISTORICOCONTAS");
+            if (dt.Tables.Count > 0)
+            {
+                // ConvertValue takes a whole DataSet, so each row is handed over alone in a copy
+                // of the structure.
+                DataSet linha = dt.Clone();
+                foreach (DataRow row in dt.Tables[0].Rows)
+                {
+                    linha.Tables[0].Rows.Clear();
+                    linha.Tables[0].ImportRow(row);
+
+                    CDHISTORICOCONTAS tb = new CDHISTORICOCONTAS();
+                    LerRegistro(tb, linha);
+                    if (tb.Atende(texto, _IncluirInativos))
+                        lista.Add(tb);
+                }
+            }
+            _Historicos = lista;
         }
         /// <summary>
         /// Lists the four non-key columns in the assistant; the key itself is never added. Insert
